When one upload of queued device statuses is still working after two minutes, a second caller stops waiting and starts uploading the same queue alongside it. Statuses can then be sent twice, and a late run can record an old status as the last uploaded one. If a run hangs for good, every later call also waits two minutes before doing anything.

A caller should wait as long as the running upload keeps moving, even beyond two minutes, and take its place only after two minutes without progress. A replaced run should stop touching the queue, and later calls should not be delayed by it.

The upload guard is a static SemaphoreSlim with a count of 1, and UploadAsync waits on it for at most two minutes. The result of that wait lands in enteredSemaphore, but nothing reads it until the finally block, where it only decides whether to release. So a caller whose wait times out goes on to query the queue and upload exactly as if it had the slot.

The timeout is there for a good reason, which the comment states: the current upload may have stopped without releasing. The trouble is that two minutes of waiting says nothing about whether that has happened. A phone that has been offline for a while can hold a long backlog, and the loop sends one status per request. A healthy run over a long list can easily pass two minutes, and the present code treats it the same as a dead one.

Take a queue of 300 statuses at about one second each, with run A starting at 12:00:00 and caller B arriving at 12:00:10. Today B's wait returns false at 12:02:10, when A has sent roughly 130. B then reads the remaining 170 or so and starts from the oldest, while A still works through its own in-memory list of the same entries. Both upload, both remove, and both record the last uploaded status, for as long as the two overlap.

What I want instead is for the two minutes to measure silence rather than waiting time. In the same example B's first wait still expires around 12:02:10, but A made progress about a second earlier, so B goes back to waiting for what is left of the limit. A finishes around 12:05:00 and releases, B enters the semaphore normally, and its own query sees only what is still queued.

The second case is the one the timeout was meant for. Suppose A's online call hangs at 12:00:00 and B arrives at 12:00:30. Today B waits until 12:02:30 and runs without the slot. Since it never entered, it does not release either, so C arriving at 12:10:00 finds the count still at zero and waits until 12:12:00 although nothing useful is running. As long as A hangs, every call pays those two minutes.

So the takeover has to transfer the slot, not just ignore it. I represent each run as a small UploadRun object and keep the current one in a static field next to the semaphore. When a waiter finds the active run stalled, it puts its own run in that field and thereby inherits the slot that is already taken. When it finishes, it releases on behalf of both. In the example B takes over at 12:02:00, two minutes after A's last sign of life, and C at 12:10:00 gets in at once if B is done.

The replaced run must also learn that it has been replaced. If A's request finally returns at 12:15:00, today A carries on: it removes its status and, unless that status is Moving, records it as the last uploaded one, possibly over a newer one from B. In the new code A asks keepTurn right after the online call, gets false and leaves without any local write. In finishUpload it is no longer the active run, so it does not release; an extra Release could either let two runs in or throw SemaphoreFullException.

I also check after the local removal and in the loop condition. The check after removal matters because the removal itself could be the step that hangs, and the last uploaded record is the one place where a late write does lasting harm by going backwards. The price is small: if a run loses its turn during a removal, that status may not be recorded as last uploaded, and the next one that is not Moving sets the record again. The check in the loop condition covers time spent in the queue query and in the history save.

A replaced run whose request did succeed leaves its status in the queue, so the new run probably sends it once more. I considered letting the old run still remove it, but the new run has most likely read it already, and I would then have two runs writing to the store again. At most the one request in flight at takeover is repeated, against an open-ended stretch of duplicates today.

The simplest alternative is a longer timeout, but any fixed value is wrong for a long enough backlog and makes recovery from a real hang slower. Returning at once when another upload is running is also tempting, yet the running loop works from a list it read at its start, so a status queued after that would be left until some later call. Waiting and then reading the queue afresh keeps what callers get today.

For shared state I prefer a plain lock to Interlocked and volatile reads. Checking that a run is stalled and replacing it has to be one step, and so does checking that I am still active and restarting my clock. With a lock around both, a run cannot be told it keeps the turn and be replaced a moment later on stale timing. Nothing is awaited inside the lock, so it is only ever held briefly. When several callers time out together, the first one installs a fresh run and the others see that run as not stalled and keep waiting.

Elapsed time comes from Stopwatch, not from the wall clock, because a phone's clock can be corrected by the network while an upload runs, and a jump forward must not look like a stall. The remaining time is rounded up to a whole millisecond, since the semaphore works in milliseconds and a fraction would otherwise become a zero wait and a short busy loop. It is never below zero, so an already stalled run gives an immediate attempt on the semaphore followed by the takeover.

Two consequences are worth stating. A caller can now wait longer than two minutes, for as long as the other run progresses, and a host that limits background time probably needs a look with that in mind. And one single request that takes more than two minutes still counts as a stall, because there is no finer signal of life than a step completing. Order, stopping at the first failed upload and removal only after success all stay as they are.

A test should pin down three things with controllable handlers. A second call during a run that keeps completing steps must not query the queue until the first is done, even past the limit. After a handler that never completes, a second call must take over, and a third must then start without delay. And when the hung request is completed afterwards, neither the remove handler nor the last-uploaded handler may be called by the old run, and the next call must still run alone. The limit is a private two-minute value, so such tests are slow unless it is shortened for them.

@@ -5,10 +5,12 @@
  * status at a time through the online handler. After each success it removes that status locally
  * and, unless the status is Moving, records it as the last uploaded one. It stops at the first
  * failed upload, so the rest stay queued for the next call, and a semaphore lets only one upload
- * run at a time.
+ * run at a time. A waiting caller takes over the running upload's turn only when that upload has
+ * made no progress for StallLimit; the replaced run then stops at its next check.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,13 +100,29 @@
         }
 
         /// <summary>
-        /// Static, so every instance of this class shares it; with a count of 1, one upload runs at
-        /// a time.
+        /// How long an upload may go without completing a step before a waiting caller replaces it.
+        /// </summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Static, so every instance of this class shares it; with a count of 1, one upload has the
+        /// turn at a time. A takeover passes the taken slot on instead of releasing it.
         /// </summary>
         private static SemaphoreSlim _finishedUploading = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards _activeRun and the progress clock inside it. Never held across an await.
+        /// </summary>
+        private static readonly object _turnLock = new object();
+
+        /// <summary>
+        /// The run that owns the semaphore slot, or null when no upload has the turn.
+        /// </summary>
+        private static UploadRun _activeRun;
+
         public async Task UploadAsync()
         {
-            var enteredSemaphore = false;
+            UploadRun run = null;
             try
             {
                 // Used only for logging; the count can change before WaitAsync runs.
@@ -113,9 +131,9 @@
                     Log.Verbose("DeviceStatusQueueService.UploadAsync - Waiting for existing upload process to end");
                 }
 
-                // wait for existing upload process to end, with timeout (in case current upload process
-                // stopped w/o releasing); after a timeout the upload runs without holding the semaphore
-                enteredSemaphore = await _finishedUploading.WaitAsync(TimeSpan.FromMinutes(2));
+                // wait for existing upload process to end, or take over its turn if it has stalled
+                // (in case current upload process stopped w/o releasing)
+                run = await waitForTurnAsync();
 
                 Log.Verbose("DeviceStatusQueueService.UploadAsync - Starting upload process");
 
@@ -132,18 +150,25 @@
 
                     Log.Debug($"DeviceStatusQueueService.UploadAsync() found {statusList.Count()} sorted records queued");
 
-                    // Seeded as success so the loop runs at least once. The loop ends when the
-                    // list is empty or an upload fails.
+                    // Seeded as success so the first pass can run. The loop ends when the list is
+                    // empty, an upload fails, or another caller has taken over this run's turn.
                     IOnlineResult upload = Shared.Mobile.Framework.Common.Commands.OnlineResult.Success(null);
                     // Example: with A, B and C queued and B's upload failing, A is uploaded and
                     // removed, B fails, the loop exits, and B and C stay stored for the next call.
-                    while (statusList.Any() && upload.IsSuccessful)
+                    while (statusList.Any() && upload.IsSuccessful && keepTurn(run))
                     {
                         var oldestStatus = statusList.FirstOrDefault();
 
                         Log.Verbose($"About to upload location data for {oldestStatus.Timestamp:MM/dd HH:mm:ss.fff} UTC");
 
                         upload = await _onlineUploadStatusCommandHandler.HandleAsync(new SaveCommand(oldestStatus));
+
+                        // A replaced run leaves the local data alone, even if its upload succeeded;
+                        // the status stays stored and belongs to the run that took over.
+                        if (!keepTurn(run))
+                        {
+                            return;
+                        }
 
                         if (upload.IsSuccessful)
                         {
@@ -152,6 +177,13 @@
                             // between the two steps, the status is still stored and is sent again
                             // on the next run.
                             await _localRemoveCommandHandler.HandleAsync(new RemoveCommand(oldestStatus));
+
+                            // The run that took over may already have recorded a newer status as
+                            // the last uploaded one, so do not overwrite it with this one.
+                            if (!keepTurn(run))
+                            {
+                                return;
+                            }
 
                             // Stationary or Uncertain statuses, or any other state except Moving,
                             // are saved as the last uploaded status.
@@ -185,21 +217,84 @@
             }
             finally
             {
-                // Runs on every path, including exceptions, so the next upload is not blocked; only a
-                // caller that entered releases, so a timed-out one cannot free another's slot.
-                if (enteredSemaphore)
-                {
-                    finishUpload(); // uses semaphore to allow additional uploads
-                }
-            }
-        }
-
-        /// <summary>
-        /// Call only after a successful WaitAsync. The semaphore's maximum is 1, so an extra
-        /// Release would throw SemaphoreFullException.
-        /// </summary>
-        private void finishUpload()
-        {
+                // Runs on every path, including exceptions, so the next upload is not blocked; run is
+                // null only if this caller never got the turn.
+                if (run != null)
+                {
+                    finishUpload(run); // uses semaphore to allow additional uploads
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once this caller has the turn: either the semaphore was entered, or the active
+        /// run stalled and its slot was taken over. Keeps waiting while the active run progresses.
+        /// </summary>
+        private static async Task<UploadRun> waitForTurnAsync()
+        {
+            while (true)
+            {
+                TimeSpan patience;
+                lock (_turnLock)
+                {
+                    patience = _activeRun?.TimeUntilStalled() ?? StallLimit;
+                }
+
+                var entered = await _finishedUploading.WaitAsync(patience);
+
+                lock (_turnLock)
+                {
+                    // After a takeover the new run is fresh, so other waiters go on waiting for it.
+                    if (entered || _activeRun?.IsStalled == true)
+                    {
+                        if (!entered)
+                        {
+                            Log.Debug("DeviceStatusQueueService.UploadAsync - Existing upload process stalled, taking over");
+                        }
+
+                        _activeRun = new UploadRun();
+                        return _activeRun;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports progress for the run and returns true, or returns false if another caller has
+        /// taken over its turn. A run that gets false must stop.
+        /// </summary>
+        private static bool keepTurn(UploadRun run)
+        {
+            lock (_turnLock)
+            {
+                if (_activeRun == run)
+                {
+                    run.ReportProgress();
+                    return true;
+                }
+            }
+
+            Log.Debug("DeviceStatusQueueService.UploadAsync - Another upload process took over, stopping");
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the semaphore only for the run that still has the turn. A replaced run passed
+        /// its slot on, so a Release from it would free a slot that another run is using.
+        /// </summary>
+        private void finishUpload(UploadRun run)
+        {
+            lock (_turnLock)
+            {
+                if (_activeRun != run)
+                {
+                    return;
+                }
+
+                // Cleared before the release, so the next run to enter never finds an old one here.
+                _activeRun = null;
+            }
+
             _finishedUploading.Release();
             Log.Verbose($"DeviceStatusQueueService.UploadAsync() - Complete");
         }
@@ -212,6 +307,34 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// One upload that has the turn, with the time since it last completed a step. Use only
+        /// while holding _turnLock.
+        /// </summary>
+        private class UploadRun
+        {
+            private readonly Stopwatch _sinceProgress = Stopwatch.StartNew();
+
+            public bool IsStalled => TimeUntilStalled() == TimeSpan.Zero;
+
+            public void ReportProgress()
+            {
+                _sinceProgress.Restart();
+            }
+
+            /// <summary>
+            /// Rounded up to whole milliseconds, because the semaphore wait drops fractions.
+            /// </summary>
+            public TimeSpan TimeUntilStalled()
+            {
+                var remaining = StallLimit - _sinceProgress.Elapsed;
+
+                return remaining > TimeSpan.Zero
+                    ? TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds))
+                    : TimeSpan.Zero;
+            }
+        }
+
         private class StatusRequest : IGetDeviceStatus
         {
         }
